GetRegionsOnLine returns only the geometric regions that lie along a dividing polyline. Callers that then need the structural 2D element for each region have to search the element list again by region. The method already collects those elements while it scans, but it throws them away. It should also return them, kept in the same order as the regions, so that entry i of each list belongs together. Existing calls must keep working unchanged.

GetRegionsOnLine fills regions0 and elements0 side by side. A pair is added only when a segment end point lies on an edge of the element's region and that region is not in the list yet. Because of that Contains check, each region appears once and pairs with the first element that matched it. When an analysis model is passed, the method checks each element's mesh nodes against a closed copy of the polyline and removes the regions of elements with no node on it. Only regions0 is pruned, though, and only regions0 is returned. So the element list, which is the more useful half for anyone who wants to map loads onto FEM elements through MapStructuralElem2D, goes out of step and is then discarded.

I want a second form of the method that hands back the surviving elements through an out parameter. The current three-argument signature stays and simply delegates to it, so the call in the line-load code that passes null for the model still compiles and gets the same regions. I could return a pair type or a dictionary from region to element. But the lists are already parallel, and the existing comment already describes them that way. An out list keeps every current caller untouched and matches how the method works.

Pruning is the delicate part. The loop iterates elements0, so I cannot remove from it inside the loop. Instead I collect the kept elements into a separate list, declared next to the other two. An element is kept whenever its region is not removed: in the else branch of the existing removal test. After the loop, elements0 is replaced by that list. Each region has exactly one element, and an element is dropped in the same step as its region, so the two lists stay aligned and in first-found order. An element with no entry in MapStructuralElem2D keeps exist false and is dropped together with its region, just as the region is today. Without an analysis model nothing is pruned, and the out list is simply elements0.

Take elements A and B with regions RA and RB, both touched by the polyline end points. With a model in which only A's mesh has a node on the polyline, the method currently returns [RA] and forgets that A produced it. With the new form it returns [RA] and gives out [A]. With a null model it returns [RA, RB] today and will give out [A, B] alongside. The regions returned are identical in both cases.

The comment saying that only regions0 is pruned becomes false and has to be rewritten to state that both lists are pruned together. A test should pin three things: the three-argument call yields the same regions as before, the out list has the same count as the returned regions, and for every index the element's GeometricRegion is the region at that index, both with and without a model.

@@ -72,10 +72,22 @@
 
         protected IList<IRegion3D> GetRegionsOnLine(IPolyLine3D plineDivide, IEnumerable<IElement2D> elems2D, IAnalysisModel analysisModel)
         {
+            IList<IElement2D> elementsOnLine;
+            return GetRegionsOnLine(plineDivide, elems2D, analysisModel, out elementsOnLine);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also gives out the structural elements that own the
+        /// returned regions. Entry i of elementsOnLine is the element whose GeometricRegion is
+        /// entry i of the returned list.
+        /// </summary>
+        protected IList<IRegion3D> GetRegionsOnLine(IPolyLine3D plineDivide, IEnumerable<IElement2D> elems2D, IAnalysisModel analysisModel, out IList<IElement2D> elementsOnLine)
+        {
             // regions0 and elements0 are filled together, so entry i of one belongs to entry i of
-            // the other while collecting; only regions0 is pruned later.
+            // the other; both are pruned together later, so they stay paired.
             IList<IRegion3D> regions0 = new List<IRegion3D>();
             IList<IElement2D> elements0 = new List<IElement2D>();
+            IList<IElement2D> keptElements = new List<IElement2D>();
             // The six checks below differ only in the point tested (segment start or end) and the
             // edge result accepted. Any other IsPointOn result adds nothing. The Contains test
             // stops a region that matches several times from being added twice.
@@ -185,11 +197,16 @@
                     {
                         regions0.Remove(elem2d.GeometricRegion);
                     }
+                    else
+                    {
+                        keptElements.Add(elem2d);
+                    }
                 }
-            }
-
-
-
+
+                elements0 = keptElements;
+            }
+
+            elementsOnLine = elements0;
             return regions0;
         }
 
